When pTaskSelect_S misbehaves, TaskSelect fails with bare runtime errors that say nothing about what went wrong. A NULL or non-int IDTicket or IDTask in a row gives "Specified cast is not valid." or a NullReferenceException. A failing procedure call surfaces without the procedure name or the filters that were used. A missing persister service shows up as a NullReferenceException. Each of these failures should instead raise an exception whose message names the procedure and the offending column, row or filter sizes, with the original error kept as the inner exception. Successful calls must return exactly what they return today.

TaskSelect gets the persister from ServiceProvider, packs the two filter arrays into a DataMap and enumerates persister.Fetch("pTaskSelect_S", …). It casts r["IDTicket"] and r["IDTask"] straight to int and collects the pairs into an array. The comment above the loop even admits the weakness: "the casts below throw otherwise." The code has no handling of its own for bad data, so every way the procedure or its environment can go wrong surfaces as whatever the runtime throws at that point.

There are three concrete failure modes. First, a row whose IDTask is DBNull, or whose IDTicket comes back as a long because someone widened a column, makes `(int)r["IDTask"]` throw InvalidCastException with "Specified cast is not valid." Nothing says which column, which row or which procedure. A null value gives a NullReferenceException, which is worse. Second, if the procedure call fails, the exception comes from somewhere inside the persister while the foreach is running. It carries no sign that it came from TaskSelect or what the filters were. Third, if no IPersister is registered, GetService probably returns null and the first thing that breaks is the dereference in persister.Fetch, again as a NullReferenceException.

I want each failure to name itself. A missing persister becomes an InvalidOperationException that says no IPersister service is registered, so pTaskSelect_S cannot be executed. A failure while calling the procedure or reading its rows is wrapped in an InvalidOperationException that names the procedure and describes the two filters by their sizes, for example "IDTicketTable of 1 id(s) and IDTaskTypeTable of 1 id(s)", or "null IDTicketTable" when a filter was not given. The original exception stays as InnerException. A value that is not an int becomes an InvalidOperationException that names the procedure, the column and the zero-based row index, and for a wrong type it also gives the full type name of the value.

The tricky part is telling the two kinds of failure apart. If I wrap the whole foreach in a try/catch and keep converting rows inside it, my own "bad value" exception gets caught and rewrapped as "reading the result failed". That buries the precise message under a vague one. One fix is an exception filter that skips my own exceptions, but that needs a new exception type or a marker in Exception.Data just to recognise it. That is a lot of machinery for one command.

I would rather split the work into two phases. Inside the try, the loop only reads the two raw values of each row into an object[] and stores it in a list. Outside the try, a plain for loop converts each stored pair through a small ReadInt32(value, column, rowIndex) helper. Persister failures, including lazy enumeration failures during MoveNext, land in the catch. Data problems are reported by the helper without being rewrapped. Reading the values eagerly, rather than keeping the DataMap rows, also means I don't depend on whether the persister hands out a fresh DataMap for each row or reuses one. I can't be sure of that, and copying the two values out removes the question.

One consequence I accept: if the DataMap indexer itself throws for a missing column, that now falls into the catch and is reported as a failure reading the result of pTaskSelect_S, with the inner exception kept. If the indexer instead returns null for an unknown key, the helper reports "returned no IDTask at row index n". Either way the message points at the procedure. Which of the two happens probably depends on DataMap and still has to be checked, but both are better than today.

Here is a row whose IDTask is DBNull. Today it throws InvalidCastException, "Specified cast is not valid." After the change the message reads "TaskSelect: procedure pTaskSelect_S returned no IDTask at row index 0." Here is a second row whose IDTicket is the long 5. Today that is the same anonymous InvalidCastException. After the change it is "TaskSelect: procedure pTaskSelect_S returned IDTicket of type System.Int64 at row index 1; an int was expected." The helper checks null and DBNull first, then the type, so a boxed int passes and anything else is named.

The procedure name and the two column names now appear in the Fetch call, the row copy and the messages, so I pull them into private constants: ProcedureName, IDTicketColumn and IDTaskColumn. Their values are exactly the strings used today, so the call and the DataMapping entries stay the same in every character that matters. Nothing the procedure or the persister sees changes. The filter description lives in a second small helper next to ReadInt32 in the Helpers region, which is empty today.

The happy path must not move. The rows are still read in the order Fetch yields them. The pairs are still built with IDTicket first and IDTask second, and duplicates are still kept, so the existing comment about row order and duplicates remains true. The tail of the method is unchanged: it still loads result.ToArray(), so an empty result is still an empty array and never null. The existing test compares a single expected pair for one ticket and task type 2 against the return of TaskSelect.Execute. It gets the same array as before. Only the failure paths change their exception type, and that is what the task asks for.

I considered also rejecting null filter arrays up front in the static Execute. I leave that alone. Today a null filter goes to the procedure as it is, and whether the procedure accepts that is not something this class decides. Turning it into an ArgumentNullException would change behaviour the task does not ask about. What I do is make sure a null filter is described as "null IDTicketTable" in the wrapped message, so a procedure failure caused by it is easy to recognise.

The static Execute's XML doc gets exception tags describing the new InvalidOperationException cases. Its comment is honest that the portal path sends back a new instance. On that path the exception probably reaches the caller wrapped by the data portal, so the doc says the portal may wrap it rather than promising the bare type. The private Execute doc also mentions that it reports missing services and bad data. The comment above the loop, which currently says the casts throw, becomes false and is replaced by one that says a bad row is reported with its position.

Catching Exception broadly in the fetch phase is deliberate. Persister implementations vary, and the point is to attach context, not to decide which failures are recoverable. The original exception is always preserved as InnerException and nothing is swallowed. The catch only covers the fetch and copy loop, not the persister lookup or the conversion, so it cannot mask the other two messages.

For tests, I would pin the DBNull case and the wrong-type case through a fake persister. Each should assert the InvalidOperationException message, including the column name and the row index. I would add a persister whose Fetch throws, asserting the wrapper names pTaskSelect_S and the filter sizes and that InnerException is the original. A missing-service case should check the "no IPersister service" message. The existing integration assertion stays as it is to guard the unchanged happy path.

@@ -64,6 +64,10 @@
         /// <param name="idTicketTable"></param>
         /// <param name="idTaskTypeTable"></param>
         /// <returns>The (IDTicket, IDTask) pairs.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No persister service is registered, the procedure fails, or a row holds no int IDTicket or IDTask.
+        /// On the data portal path the portal may wrap this exception.
+        /// </exception>
         public static Tuple<int, int>[] Execute(int[] idTicketTable, int[] idTaskTypeTable)
         {
             // Result is read from the returned command on the portal path, because the portal
@@ -102,32 +106,66 @@
 
         #region DataAccess
 
+        private const string ProcedureName = "pTaskSelect_S";
+        private const string IDTicketColumn = "IDTicket";
+        private const string IDTaskColumn = "IDTask";
+
 
         /// <summary>
         /// Execute DataAccess logic
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No persister service is registered, the procedure fails, or a row holds no int IDTicket or IDTask.
+        /// </exception>
         private void Execute()
         {
             var result = new List<Tuple<int, int>>();
 
             IPersister persister = ServiceProvider.GetService<IPersister>();
+            if (persister == null)
+                throw new InvalidOperationException(
+                    "TaskSelect: no IPersister service is registered, so procedure " + ProcedureName + " cannot be executed.");
+
             DataMap map = new DataMap
 			{
 					{ "IDTicketTable", this.IDTicketTable },
 					{ "IDTaskTypeTable", this.IDTaskTypeTable },
 			};
-            // Each row must hold IDTicket and IDTask as int; the casts below throw otherwise.
-            foreach (DataMap r in persister.Fetch("pTaskSelect_S"
-                ,
-                new DataMapping[]
+            // The raw values are read first, so that a failure of the procedure is reported
+            // apart from a row that holds a wrong value.
+            var rows = new List<object[]>();
+            try
+            {
+                foreach (DataMap r in persister.Fetch(ProcedureName
+                    ,
+                    new DataMapping[]
+                    {
+                        (IDTicketColumn, typeof(int)),
+                        (IDTaskColumn, typeof(int))
+                    },
+                    map))
                 {
-                    ("IDTicket", typeof(int)),
-                    ("IDTask", typeof(int))
-                },
-                map))
+                    rows.Add(new object[] { r[IDTicketColumn], r[IDTaskColumn] });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "TaskSelect: reading the result of procedure {0} failed for {1} and {2}.",
+                        ProcedureName,
+                        DescribeFilter("IDTicketTable", this.IDTicketTable),
+                        DescribeFilter("IDTaskTypeTable", this.IDTaskTypeTable)),
+                    ex);
+            }
+
+            // Each row must hold IDTicket and IDTask as int; a row that does not is reported with its position.
+            for (int i = 0; i < rows.Count; i++)
             {
                 // The pairs keep the row order of the procedure, and duplicates are kept.
-                result.Add(new Tuple<int, int>((int)r["IDTicket"], (int)r["IDTask"]));
+                result.Add(new Tuple<int, int>(
+                    ReadInt32(rows[i][0], IDTicketColumn, i),
+                    ReadInt32(rows[i][1], IDTaskColumn, i)));
             }
 
             // An empty result gives an empty array, never null.
@@ -135,6 +173,36 @@
         }
         #region Helpers
 
+        /// <summary>
+        /// Returns the int value of a result column, or reports which column and row of the procedure does not hold one.
+        /// </summary>
+        /// <param name="value">The raw value read from the row.</param>
+        /// <param name="column">The column name.</param>
+        /// <param name="rowIndex">The zero-based row index.</param>
+        /// <returns>The int value.</returns>
+        private static int ReadInt32(object value, string column, int rowIndex)
+        {
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(string.Format(
+                    "TaskSelect: procedure {0} returned no {1} at row index {2}.",
+                    ProcedureName, column, rowIndex));
+
+            if (!(value is int))
+                throw new InvalidOperationException(string.Format(
+                    "TaskSelect: procedure {0} returned {1} of type {2} at row index {3}; an int was expected.",
+                    ProcedureName, column, value.GetType().FullName, rowIndex));
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Describes a filter table for error messages.
+        /// </summary>
+        private static string DescribeFilter(string name, int[] ids)
+        {
+            return ids == null ? "null " + name : name + " of " + ids.Length + " id(s)";
+        }
+
 
         #endregion
         #endregion
